A download's state object records why the last request failed (`LastError`) but keeps it hidden. Setting it raises no change notification, so a bound view never sees it change. Nothing turns the status code into text a user can read. An item marked as failed without a status shows no reason at all. Separately, negative byte counts and content sizes below -1 (the "unknown" marker) are stored silently and produce nonsense percentages. Failures should be observable and readable, and invalid sizes should be rejected at once with a clear exception instead of showing up later as odd progress values.

Today `LastError` is a plain auto-property next to `State`. `State`, `ContentSize`, `DownloadedBytes`, `Resumable` and `FirstStartTime` all route through `FirePropertyChanged`, which marshals onto the GUI thread. `LastError` does not. When the HTTP handler sets `State` to `Error` and then writes `state.LastError = webEx.Status`, a bound view gets an event for `State` but none for the error itself. Even if the view reads it, all it has is a `WebExceptionStatus` enum name such as `ConnectFailure`. That is not something to put in front of a user.

There is a second gap. The download item sets `State.State = DownloadState.Error` directly, without touching `LastError`. `LastError` is also deliberately not a data member, so it never survives a reload. In both cases the item is in `Error` while `LastError` still holds its default. The default of `WebExceptionStatus` is `Success`, the zero value. So the view sees a failed download whose error says success.

I want three things from the error side. First, `LastError` should become a backed property that raises `LastError` when it actually changes, using the same inequality guard that `State` and `ContentSize` use. Second, a read-only `LastErrorMessage` should map the common statuses to short sentences, with a fallback for the rest that still names the status. Third, the message should depend on `_state` as well. When the status is `Success`, it yields null, unless the state is `Error`. In that case it says the download failed for an unknown reason. Because the message now depends on both fields, both the `State` setter and the `LastError` setter also raise `LastErrorMessage`. The backing field stays without `[DataMember]`, so the stored format is unchanged. The header comment still holds, and I extend it to say what a reloaded failed item reports.

I considered a formatting helper that the view calls with the enum. But the view already binds to this object's properties, and the only thing that knows both `_state` and `_lastError` is this class. A computed property with proper notifications fits the existing pattern and needs nothing from callers. I use a classic `switch` statement rather than a switch expression, matching the plain style of the file. Several network-level statuses share one sentence about an interrupted connection. `ProtocolError` and `RequestCanceled` get their own sentences. The default case interpolates the enum name, so no status is ever silent.

Here are two concrete cases. Take an item whose handler sets `LastError = WebExceptionStatus.ConnectFailure` and then `State = Error`. Today that raises only `State`, and the error stays invisible. Afterwards it raises `LastError`, `LastErrorMessage`, `State` and `LastErrorMessage` again, and the message reads "Could not connect to the server." Now take an item set to `Error` directly by the download item. Today there is no explanation at all. Afterwards, `LastErrorMessage` returns "The download failed for an unknown reason." and the view is told about it through the `State` setter.

The size side is simpler but just as real. `ContentSize` uses -1 for "unknown", and `Percentage` explicitly handles 0 and -1. Any other negative value slips through into the division. With `ContentSize` at -5 and 250 bytes downloaded, `Percentage` yields 250 / -5 * 100 = -5000. A negative `DownloadedBytes` of -1 against a size of 1000 gives -0.1. `ChangeWithoutNotification` has the same hole: called with `(Stopped, 10, -3)` it stores the values silently, and `Percentage` becomes -30. These numbers point to a bug upstream, but today it only shows up as a strange progress bar long after the bad write.

So the `ContentSize` setter rejects anything below -1, and the `DownloadedBytes` setter rejects anything below zero. Each throws `ArgumentOutOfRangeException` naming the property and the offending value. `ChangeWithoutNotification` checks its two numeric parameters the same way before assigning anything, so a failed call leaves the object untouched. I put the checks at the top of the setters, before the equality guard, so a bad value is caught even when it happens to equal the stored one.

I deliberately do not reject `DownloadedBytes` greater than `ContentSize`. The HTTP handler probably sets `DownloadedBytes` from the file handler's size before it assigns `ContentSize` from the response, so that ordering would throw on legitimate resumes. `response.ContentLength` reports -1 when the length is unknown, which is still allowed. The other caller values I know of are the file handler's sizes, zero, and the test's `(Stopped, 10, 3)`, and all of them pass. `ChangeWithoutNotification`'s doc comment is updated to mention the new exception, since "sets the fields directly" is no longer the whole story.

Some edge cases. A fresh object has `LastError` = `Success` and a default `State`, so `LastErrorMessage` is null, as it should be. Setting `LastError` to the value it already holds raises nothing, the same as `State`. A stopped download whose last status was `RequestCanceled` reports "The request was canceled.", which is accurate rather than misleading. Resetting `LastError` to `Success` at the start of a new attempt clears the message through the notification, as long as the state is no longer `Error`.

Tests should pin down several things. `LastErrorMessage` is null for a new object. It becomes the unknown-reason text when only `State` is set to `Error`. It follows the mapped text for `ConnectFailure` and `Timeout`. It falls back to naming the status for something unmapped such as `TrustFailure`. A test should subscribe to `PropertyChanged` and assert that `LastError` and `LastErrorMessage` are raised when the value changes and not when it stays the same, though that depends on how `ViewHelper.ExecuteOnGuiThread` behaves outside a GUI and still has to be checked. On the size side, `ContentSize = -2`, `DownloadedBytes = -1` and `ChangeWithoutNotification(Stopped, -2, 0)` should each throw `ArgumentOutOfRangeException`. `ContentSize = -1` and the existing `(Stopped, 10, 3)` call must keep working.

@@ -1,7 +1,8 @@
 /*
  * Tracks a download's state, sizes, resumability, start time and last error, and sends each change
  * event through ViewHelper.ExecuteOnGuiThread. The data members are stored with the item, while
- * the last reported byte count and LastError are not.
+ * the last reported byte count and LastError are not, so an item loaded in the Error state reports
+ * an unknown cause through LastErrorMessage. Negative sizes other than -1 (unknown) are rejected.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 	[DataContract]
 	public class DownloadItemState : INotifyPropertyChanged {
 		private long _lastReportedDownloadedBytes = 0;
+
+		private WebExceptionStatus _lastError = WebExceptionStatus.Success;
 
 		[DataMember]
 		private long _downloadedBytes = 0;
@@ -32,9 +35,14 @@
 
 		/// <summary>
 		/// Sets the fields directly, raising no events and leaving the last reported count that
-		/// DownloadedBytes compares against unchanged.
+		/// DownloadedBytes compares against unchanged. Throws ArgumentOutOfRangeException, without
+		/// changing anything, for a content size below -1 or a negative byte count.
 		/// </summary>
 		public void ChangeWithoutNotification( DownloadState state, long contentSize, long downloadedBytes ) {
+			if (contentSize < -1)
+				throw new ArgumentOutOfRangeException(nameof(contentSize), contentSize, "Content size must be -1 (unknown) or a non-negative number of bytes.");
+			if (downloadedBytes < 0)
+				throw new ArgumentOutOfRangeException(nameof(downloadedBytes), downloadedBytes, "Downloaded bytes must not be negative.");
 			_state = state;
 			_contentSize = contentSize;
 			_downloadedBytes = downloadedBytes;
@@ -56,11 +64,52 @@
 				if (_state != value) {
 					_state = value;
 					FirePropertyChanged("State");
+					FirePropertyChanged("LastErrorMessage");
 				}
 			}
 		}
 
-		public WebExceptionStatus LastError { get; set; }
+		/// <summary>
+		///     Status of the last failed request, Success if none
+		/// </summary>
+		public WebExceptionStatus LastError {
+			get => _lastError;
+			set {
+				if (_lastError != value) {
+					_lastError = value;
+					FirePropertyChanged("LastError");
+					FirePropertyChanged("LastErrorMessage");
+				}
+			}
+		}
+
+		/// <summary>
+		///     Readable description of why the download failed, or null while nothing went wrong
+		/// </summary>
+		public string LastErrorMessage {
+			get {
+				switch (_lastError) {
+					case WebExceptionStatus.Success:
+						return _state == DownloadState.Error ? "The download failed for an unknown reason." : null;
+					case WebExceptionStatus.NameResolutionFailure:
+						return "The server name could not be resolved.";
+					case WebExceptionStatus.ConnectFailure:
+						return "Could not connect to the server.";
+					case WebExceptionStatus.Timeout:
+						return "The server did not respond in time.";
+					case WebExceptionStatus.ConnectionClosed:
+					case WebExceptionStatus.ReceiveFailure:
+					case WebExceptionStatus.SendFailure:
+						return "The connection to the server was interrupted.";
+					case WebExceptionStatus.ProtocolError:
+						return "The server rejected the request.";
+					case WebExceptionStatus.RequestCanceled:
+						return "The request was canceled.";
+					default:
+						return $"The download failed ({_lastError}).";
+				}
+			}
+		}
 
 		public bool Resumable {
 			get => _resumable;
@@ -76,6 +125,8 @@
 		public long ContentSize {
 			get => _contentSize;
 			set {
+				if (value < -1)
+					throw new ArgumentOutOfRangeException(nameof(ContentSize), value, "Content size must be -1 (unknown) or a non-negative number of bytes.");
 				if (_contentSize != value) {
 					_contentSize = value;
 					FirePropertyChanged("ContentSize");
@@ -90,6 +141,8 @@
 		public long DownloadedBytes {
 			get => _downloadedBytes;
 			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(DownloadedBytes), value, "Downloaded bytes must not be negative.");
 				if (_downloadedBytes != value) {
 					//Only report every 0.1% change
 					if ((ContentSize != 0 && (Math.Abs(((double) _lastReportedDownloadedBytes) / ContentSize - ((double) value) / ContentSize)) > 0.001) || value == ContentSize) {
